The bundle button tracks the player's unlocks poorly. It counts how many unlock notifications have arrived, not which unlocks are owned, so a repeated notification for one unlock hides a two-item offer the player could still buy. It also stays subscribed to the static unlock events for good. After it is hidden, or after its scene is unloaded, a later unlock still reaches a destroyed button and can throw. The offer should come from which unlocks are actually owned, repeated notices should change nothing, and the button should stop listening once it is hidden or destroyed.

Today the button keeps a single flag, `allAvailable`, and three handlers that each check it. The first handler to run switches the product, sprite and price to the bundle of the other two unlocks and clears the flag. Any later handler sees the flag cleared and calls `Hide`. Start calls a handler directly for each unlock that is already active, and subscribes that same handler to the matching `GameSceneManager` event for each unlock that is not.

The flaw is that the flag counts calls, not unlocks. The code assumes each handler runs at most once, and nothing enforces that. Take a player with nothing owned at Start, so all three handlers are subscribed. The player opens time mode, `onTimeEnabled` fires, and `TimeModeOpened` picks `InfinitePowerupsAndLives` at `priceWithNoTimeMode`. If `onTimeEnabled` is raised again for the same unlock, `allAvailable` is already false and the button hides. The player still lacks two unlocks, and the offer for them is gone. Whether `GameSceneManager` can raise an event twice probably depends on how `OpenTimeMode` and its siblings are written. The purchase success path in this class calls all three setters with no check of what is owned, so the button should not depend on exactly-once delivery.

The second problem is the lifetime of the subscriptions. The events are reached through the type name, so they are static and outlive this component. Nothing ever removes the handlers. After a scene reload, the destroyed instance is still in the invocation list. The next unlock runs its handler, which touches `innerButton` or `gameObject` on a destroyed object and throws a MissingReferenceException. A multicast delegate stops at the first exception, so the subscribers after it in that event probably never run. Even without a reload, a hidden button keeps receiving notices it has no use for.

My plan is to record what is owned and derive the offer from that record. Three booleans, `ownsInfinitePowerups`, `ownsTimeMode` and `ownsInfiniteLife`, replace `allAvailable`. Start seeds them from `IsUnlimitedPowerupsActivated`, `IsTimeModeOpened` and `IsInfiniteLife`. Each handler only sets its own flag to true and then calls one method, `ApplyOffer`. That method counts the owned unlocks. With two or more it hides. With exactly one it applies the matching product, sprite and price. With none it applies `GetAll` at `price`. Setting a flag that is already true changes nothing, so a repeated notification reapplies the same offer and the duplicate-event case goes away.

The code hints at another route: keep the flag and have each handler unsubscribe itself after it runs. That still ties the outcome to the order and number of calls, and it spreads the offer table across three near-copies. With one method, the mapping from owned unlocks to product is written once. Powerups owned gives `TimeModeAndEndlessPlays` with `withNoDoubler`. Time mode owned gives `InfinitePowerupsAndLives` with `withNoTimeMode`. Infinite life owned gives `InfinitePowerupsAndTime` with `withNoInfiniteLife`. These pairs are exactly what the three handlers set today.

I also considered having `ApplyOffer` re-query the `GameSceneManager` getters on every event instead of keeping flags. That depends on whether each event is raised after its state is stored, which I would still have to check for every setter. The handler already knows which unlock it stands for, so setting its own flag avoids that ordering question.

Start now subscribes all three handlers without conditions. An unlock that is already owned has its flag set anyway, so a later notice for it is harmless. Subscribing unconditionally also means the teardown can remove all three without tracking which ones were added, although removing a delegate that was never added is harmless in C# too. A `subscribed` flag guards the teardown. `Unsubscribe` runs from a new `OnDestroy` and also at the start of `Hide`, so a hidden button stops listening at once. `Hide` can run inside Start, when two unlocks are already owned. The flag prevents a second removal when the object is later destroyed. Unity still calls `OnDestroy` for an object deactivated after it has awoken, so the path stays covered.

Start's outcomes match the old ones. With nothing owned, the label reads "$" plus `price` and the item stays `GetAll`, as before. The zero-owned branch leaves the sprite alone, because owned counts only grow and that branch is reached only from Start, where the sprite still has its inspector value. With one unlock owned at Start, the offer is the matching bundle, as before. With two or three owned, the button hides, as before.

Next, I check the outcome for each combination owned at Start. If powerups and time mode are owned, the old code switched to the no-doubler offer and then hid. The new code hides directly, and the visible result is the same. If all three are owned, the old code switched once and hid twice, and the new code hides once. An unlock that arrives later while one is already owned gives a count of two and hides, just as the old second handler did.

`ButtonClickAction` stays as it is. On success it still grants all three unlocks, and its comment about two-item bundles still holds. The static `adp` field stays too. The header comment describes Start as subscribing only for unlocks that are not active, and says the "first owned unlock" switches the offer. Both statements become inaccurate, so I rewrite the header in terms of owned unlocks and the teardown. The doc comment on `allAvailable` and the example on `InfinitePowerupsActivated` describe the old flag, so I replace them with a note on the ownership flags.

A test should cover several cases. With nothing owned, raising `onTimeEnabled` twice must leave the button active, with item `InfinitePowerupsAndLives` and the label at `priceWithNoTimeMode`. A later `onInfiniteLife` must then hide the button. After the button is destroyed, raising each event must not throw. With two unlocks owned at Start, the button must be inactive and no longer subscribed.

The handler names and the public fields stay unchanged. Serialized inspector values and any scene references to them therefore keep working, and no saved data or purchase identifiers change.

@@ -1,9 +1,9 @@
 /*
  * Offers a bundle of infinite powerups, time mode and infinite life, and changes the offer to fit
- * what the player already owns. Start applies each unlock that is already active and subscribes to
- * the GameSceneManager event for each one that is not. The first owned unlock switches the product
- * to a bundle of the other two, with its own sprite and price. A second owned unlock hides the
- * button.
+ * what the player already owns. Start records which unlocks are already active and subscribes to
+ * the GameSceneManager event of each one so that later unlocks are recorded too. With one unlock
+ * owned the product becomes a bundle of the other two, with its own sprite and price. With two or
+ * more owned the button hides. The subscriptions are dropped when the button hides or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,33 +24,30 @@
     static System.Action<bool> adp;
 
     /// <summary>
-    /// Shared by the three handlers, so whichever runs first changes the offer and any later one
-    /// hides the button.
+    /// Which unlocks the player owns. Each handler only sets its own flag, so a repeated
+    /// notification for the same unlock does not change the offer.
     /// </summary>
-    private bool allAvailable = true;
+    private bool ownsInfinitePowerups;
+    private bool ownsTimeMode;
+    private bool ownsInfiniteLife;
+    private bool subscribed;
     private IAPProductEnum item = IAPProductEnum.GetAll;
 
     private void Start() {
-        // Set before the checks so a handler that runs below can overwrite it with a reduced
-        // price.
-        priceLabel.text = "$" + price;
-        if (GameSceneManager.IsUnlimitedPowerupsActivated()) {
-            InfinitePowerupsActivated();
-        } else {
-            GameSceneManager.onInfinitePowerupsActivated += InfinitePowerupsActivated;
-        }
+        ownsInfinitePowerups = GameSceneManager.IsUnlimitedPowerupsActivated();
+        ownsTimeMode = GameSceneManager.IsTimeModeOpened();
+        ownsInfiniteLife = GameSceneManager.IsInfiniteLife();
 
-        if (GameSceneManager.IsTimeModeOpened()) {
-            TimeModeOpened();
-        } else {
-            GameSceneManager.onTimeEnabled += TimeModeOpened;
-        }
+        GameSceneManager.onInfinitePowerupsActivated += InfinitePowerupsActivated;
+        GameSceneManager.onTimeEnabled += TimeModeOpened;
+        GameSceneManager.onInfiniteLife += InfiniteLivesEnabled;
+        subscribed = true;
 
-        if (GameSceneManager.IsInfiniteLife()) {
-            InfiniteLivesEnabled();
-        } else {
-            GameSceneManager.onInfiniteLife += InfiniteLivesEnabled;
-        }
+        ApplyOffer();
+    }
+
+    private void OnDestroy() {
+        Unsubscribe();
     }
 
     protected override void ButtonClickAction () {
@@ -66,47 +63,59 @@
     }
 
     /// <summary>
-    /// Example: if time mode is already open at Start, TimeModeOpened picks
-    /// InfinitePowerupsAndLives; when powerups are activated later, this call finds allAvailable
-    /// false and hides the button.
+    /// Example: if time mode is already open at Start, the offer is InfinitePowerupsAndLives; when
+    /// powerups are activated later, two unlocks are owned and the button hides. Another time
+    /// mode notification alone leaves the offer as it is.
     /// </summary>
     void InfinitePowerupsActivated() {
-        if (allAvailable) {
-            item = IAPProductEnum.TimeModeAndEndlessPlays;
-            allAvailable = false;
-
-            innerButton.sprite = withNoDoubler;
-            priceLabel.text = "$" + priceWithNoDoubler;
-        } else {
-            Hide();
-        }
+        ownsInfinitePowerups = true;
+        ApplyOffer();
     }
 
     void TimeModeOpened() {
-        if (allAvailable) {
-            item = IAPProductEnum.InfinitePowerupsAndLives;
-            allAvailable = false;
-
-            innerButton.sprite = withNoTimeMode;
-            priceLabel.text = "$" + priceWithNoTimeMode;
-        } else {
-            Hide();
-        }
+        ownsTimeMode = true;
+        ApplyOffer();
     }
 
     void InfiniteLivesEnabled() {
-        if (allAvailable) {
+        ownsInfiniteLife = true;
+        ApplyOffer();
+    }
+
+    void ApplyOffer() {
+        int owned = (ownsInfinitePowerups ? 1 : 0) + (ownsTimeMode ? 1 : 0) + (ownsInfiniteLife ? 1 : 0);
+        if (owned >= 2) {
+            Hide();
+        } else if (ownsInfinitePowerups) {
+            item = IAPProductEnum.TimeModeAndEndlessPlays;
+            innerButton.sprite = withNoDoubler;
+            priceLabel.text = "$" + priceWithNoDoubler;
+        } else if (ownsTimeMode) {
+            item = IAPProductEnum.InfinitePowerupsAndLives;
+            innerButton.sprite = withNoTimeMode;
+            priceLabel.text = "$" + priceWithNoTimeMode;
+        } else if (ownsInfiniteLife) {
             item = IAPProductEnum.InfinitePowerupsAndTime;
-            allAvailable = false;
-
             innerButton.sprite = withNoInfiniteLife;
             priceLabel.text = "$" + priceWithNoInfiniteLife;
         } else {
-            Hide();
+            item = IAPProductEnum.GetAll;
+            priceLabel.text = "$" + price;
         }
     }
 
     void Hide() {
+        Unsubscribe();
         gameObject.SetActive(false);
     }
+
+    void Unsubscribe() {
+        if (!subscribed) {
+            return;
+        }
+        GameSceneManager.onInfinitePowerupsActivated -= InfinitePowerupsActivated;
+        GameSceneManager.onTimeEnabled -= TimeModeOpened;
+        GameSceneManager.onInfiniteLife -= InfiniteLivesEnabled;
+        subscribed = false;
+    }
 }
